Desktop news popups use either the German or the English content of a news item, depending on the current culture, and nothing else. When an item is maintained in only one language, users of the other get a popup with empty texts, no link and a placeholder picture, although usable content exists. Such popups should show the other language's content instead. The texts should stay together in one language, while link and picture are each replaced only when missing; a picture that is empty or not valid Base64 counts as missing. Items complete in the user's language must look as they do today.

MediaPopUpData makes one decision per news item. It upper-cases the two-letter language name of the current culture, compares it with "DE", and then builds the popup data entirely from the De properties or entirely from the En ones. Nothing in that conditional looks at whether the chosen side actually holds anything. An item that somebody maintained only in English therefore reaches a German user as a popup with blank texts, and an item maintained only in German does the same to everybody else.

The picture has the same gap one level down. ConvertToImage receives a single string, and if that is null or empty it returns an ImageViewModel with the EmptyImage type. If the string is not valid Base64, the FormatException is logged and the same placeholder comes back. In both cases the other language's picture is never considered, because the method is never given it. That matters most here, since a news picture is often language-neutral and an author may well upload it once.

Take a culture of de-AT and an item whose German texts, link and picture are all null, while the English side has the header "New release", an info text, a link and a valid PNG. Today the comparison gives "DE", so the constructor receives null for the three texts, null twice for the link, and the placeholder image. With the fallback it receives the English info text, header and modal header, the English link in both link slots, and the decoded English PNG. The id in the last slot is the same in both cases.

A second example concerns only the picture. The culture is still German, the German texts are filled in, and PictureDe is "data:image/png;base64,@@@". The header is stripped, "@@@" fails to decode, the error is logged and the user sees the placeholder. Afterwards the error is still logged, but the English picture is tried next, and the German texts appear beside it if it decodes. Only when neither side decodes does the placeholder remain.

The main design question is how fine-grained the fallback should be. Falling back field by field is the simplest to write, but it mixes languages inside one popup: an item with a German header and info text and a deliberately empty modal header would suddenly gain an English modal header. That also changes how items look that an author considers finished. So I treat the three texts as one block. If at least one of them is filled in the user's language, all three come from that language, gaps included; only when all three are blank does the other language take over.

Link and picture are different. A link to an English page or an English screenshot under a German text is still useful, and neither reads as a broken sentence. I decide each of them separately, always asking the user's language first. This means an item with German texts but no German link now gets the English link, which is a visible change and is exactly what is wanted. It also means a German link survives even if the texts have to come from English.

When both sides are blank, I want the preferred value to pass through untouched. Today a null info text arrives as null and an empty one as an empty string, and whoever consumes MediaPopUpData may distinguish the two. The selection therefore switches only if the preferred side is blank and the other one is not. For texts and link, blank includes whitespace, because a stray space in a content form is no more helpful to a reader than nothing at all.

To keep that readable I introduce a small private class, NewsContent, which holds the five values of one language and answers HasText and HasLink. The alternative is to extend the existing conditional, but with ten properties and three independent decisions it would turn into nested conditionals duplicated for each culture branch. With two NewsContent objects the culture check happens once, yields a preferred and an other side, and the rest is written without mentioning a language again. The type is private and nested since nothing outside needs it. It takes strings, which is what the link properties probably are; PictureDe and PictureEn already go into a string parameter.

For pictures I separate decoding from building the view model. DecodePicture takes one string and returns the bytes or null, and ConvertToImage takes the two candidates and joins them with the null-coalescing operator. The second picture is then decoded only if the first gives nothing, so an item with a good picture in the user's language costs no additional decoding. It also leaves one place that creates the placeholder, where there are two today.

A string can be non-empty and still hold no picture. A bare data URI header such as "data:image/png;base64," is stripped to an empty string, which Base64 decodes without complaint to zero bytes, and whitespace alone does the same. Today those zero bytes go straight into the BitmapImage, where EndInit probably throws. I let DecodePicture return null for zero bytes, because such a picture is missing in every sense the fallback cares about. The result is the other language's picture or, failing that, the placeholder.

I deliberately stop at that point. Bytes that decode properly but are not a supported image still reach EndInit exactly as they do now, outside any try block. Catching that as well would mean attempting to build two bitmaps and choosing which imaging exceptions to swallow, which is a separate question of error handling and not one of language. The Freeze call and the ProductImage type for a real picture stay as they are.

The log behaviour shifts slightly. Invalid Base64 in the preferred picture is logged as before, even when the other picture then saves the popup, and I think that is right because the content is still broken and someone should correct it. If both pictures are invalid there are now two entries in place of one. If the preferred one is fine, a defect on the other side is not noticed, since nobody tries to decode it.

The surface of the service does not move. The bootstrapper registers DesktopNewsPopUpService under its interface as a container-controlled singleton, and neither the constructor nor any public member changes, so that registration keeps working. There is no new setting and the downloaded model is used with the properties it already has. Besides that, the comments need care: the file header speaks of localized popup data and should mention the fallback, and the notes about the De and En choice and the two placeholder returns would otherwise be wrong.

Tests should pin down the selection through the popup data handed to the presenter, with a substituted culture. The cases I want are a complete item under a German and an English culture, which must give what it gives today; an item with only the other language filled; one German text among blanks, which must keep all three texts German; a missing link alone; and both sides blank, which must preserve null versus empty. For pictures they should cover empty, invalid Base64 and a header without data on the preferred side, each with a valid picture on the other side, plus the case where neither is usable and the placeholder appears.

@@ -2,7 +2,8 @@
  * Shows desktop news popups fetched from the cloud service each time a project view is activated.
  * CheckForNews does nothing without an internet connection, downloads the news and keeps only
  * those inside their date window. It prunes stored hidden-popup ids that match no current news,
- * then passes the rest to the presenter as localized popup data with decoded pictures. Hidden ids
+ * then passes the rest to the presenter as localized popup data with decoded pictures. Content
+ * missing in the user's language is taken from the other language of the news. Hidden ids
  * live in the app settings, so an id stays hidden only while news with that id is still current.
  */
 using System;
@@ -158,18 +159,30 @@
 
     private MediaPopUpData MediaPopUpData(DesktopNews news)
     {
-        // Cultures whose two-letter language is German get the De texts, link and picture, and
-        // every other culture gets the En ones. The link fills two constructor slots and both
-        // trailing strings stay empty.
-        return _localeAppComponent.CurrentCulture.TwoLetterISOLanguageName.ToUpper() == "DE"
-            ?
-            new MediaPopUpData(news.InfoTextDe, news.HeaderDe, news.ModalHeaderDe, news.LinkDe, news.LinkDe, ConvertToImage(news.PictureDe), string.Empty, string.Empty, news.Id.ToString())
-            :
-            new MediaPopUpData(news.InfoTextEn, news.HeaderEn, news.ModalHeaderEn, news.LinkEn, news.LinkEn, ConvertToImage(news.PictureEn), string.Empty, string.Empty, news.Id.ToString());
-
-    }
-
-    private IGraphicPresenterArea ConvertToImage(string base64String)
+        var german = new NewsContent(news.InfoTextDe, news.HeaderDe, news.ModalHeaderDe, news.LinkDe, news.PictureDe);
+        var english = new NewsContent(news.InfoTextEn, news.HeaderEn, news.ModalHeaderEn, news.LinkEn, news.PictureEn);
+
+        // Cultures whose two-letter language is German prefer the De content, and every other
+        // culture prefers the En content.
+        var isGerman = _localeAppComponent.CurrentCulture.TwoLetterISOLanguageName.ToUpper() == "DE";
+        var preferred = isGerman ? german : english;
+        var other = isGerman ? english : german;
+
+        // The texts are switched only as a whole, so one popup never mixes texts of two languages.
+        // If both languages are blank, the preferred values are passed on unchanged.
+        var texts = preferred.HasText || !other.HasText ? preferred : other;
+
+        // Link and picture are useful in either language, so each of them falls back on its own.
+        var link = preferred.HasLink || !other.HasLink ? preferred.Link : other.Link;
+        var image = ConvertToImage(preferred.Picture, other.Picture);
+
+        // The link fills two constructor slots and both trailing strings stay empty.
+        return new MediaPopUpData(texts.InfoText, texts.Header, texts.ModalHeader, link, link, image,
+            string.Empty, string.Empty, news.Id.ToString());
+    }
+
+    // Returns the decoded picture bytes, or null if the string holds no usable picture data.
+    private byte[] DecodePicture(string base64String)
     {
         //
         // Format can be
@@ -177,10 +190,7 @@
         // data:image/png;base64,/9j/4AAQSkZJR...
         if (string.IsNullOrEmpty(base64String))
         {
-            // Empty picture data gives an empty-image placeholder instead of null, so every popup
-            // gets an image area.
-            return new ImageViewModel(null, new GraphicMetaInfos(_productService, ImageTypes.EmptyImage),
-                string.Empty, false);
+            return null;
         }
 
         // Strips a data URI header such as "data:image/png;base64," before decoding.
@@ -193,8 +203,24 @@
         }
         catch (FormatException e)
         {
-            // Invalid picture data gives an empty image placeholder instead of failing.
+            // Invalid picture data counts as a missing picture instead of failing.
             GLog.Error(this, e);
+            return null;
+        }
+
+        // Whitespace or a data URI header without data decodes to zero bytes, which is no picture.
+        return imageBytes.Length == 0 ? null : imageBytes;
+    }
+
+    private IGraphicPresenterArea ConvertToImage(string preferredPicture, string otherPicture)
+    {
+        // The other picture is decoded only if the preferred one is not usable.
+        var imageBytes = DecodePicture(preferredPicture) ?? DecodePicture(otherPicture);
+
+        if (imageBytes == null)
+        {
+            // Without a usable picture in either language an empty-image placeholder is returned
+            // instead of null, so every popup gets an image area.
             return new ImageViewModel(null, new GraphicMetaInfos(_productService, ImageTypes.EmptyImage),
                 string.Empty, false);
         }
@@ -224,4 +250,32 @@
         // Length == 2 => everything is fine and we have a valid Header declaration for the picutre
         return inputArray[1];
     }
+
+    /// <summary>
+    /// The content of one news in a single language.
+    /// </summary>
+    private sealed class NewsContent
+    {
+        public NewsContent(string infoText, string header, string modalHeader, string link, string picture)
+        {
+            InfoText = infoText;
+            Header = header;
+            ModalHeader = modalHeader;
+            Link = link;
+            Picture = picture;
+        }
+
+        public string InfoText { get; }
+        public string Header { get; }
+        public string ModalHeader { get; }
+        public string Link { get; }
+        public string Picture { get; }
+
+        // One filled text is enough, the others may be left blank on purpose.
+        public bool HasText => !string.IsNullOrWhiteSpace(InfoText)
+                               || !string.IsNullOrWhiteSpace(Header)
+                               || !string.IsNullOrWhiteSpace(ModalHeader);
+
+        public bool HasLink => !string.IsNullOrWhiteSpace(Link);
+    }
 }
